The paged message lists in MessageLogic do not hand back their total. They leave it on the instance, and the caller must fetch it with a second GetRowCount call. If another paged list runs on the same instance in between, from another request or from the same page, that call returns the wrong total and the pager shows the wrong number of pages. A caller should be able to get a page and its own total from one call to any of the six paged lists, with nothing kept on the instance. Existing list and GetRowCount calls must behave as they do today.

Each of the six paged list methods here makes one call to messageDal and passes the totalRecords field as the last argument, by out. The data access layer therefore already produces the page and its total together, in a single query call. This class then splits them: the page goes back to the caller, and the total goes into an instance field that a later GetRowCount call is meant to pick up. The file's own header says that GetRowCount ignores its parameters and returns that field, so the answer is right only if the matching list call was the last paged call on that instance.

The class summary already admits the consequence, that a shared instance can give one caller's total to another. Nothing here offers a way round it for these lists. A careful caller can create an instance per query, but that is a convention nobody is forced to follow, and breaking it raises no error. The result is simply a plausible wrong number, which is the worst sort to track down.

Threads are not even needed. The comment in GetSystemMessagePageList says that both system lists write the same field and that GetRowCount(int, int, int) returns the total of whichever ran last. Suppose user 5 has 42 system messages, 3 of them unread. Code asks for the full list with (0, 10, 5), then for the unread list with (0, 10, 5), and then asks for the row count of the first with the same three numbers. Today it gets 3. A pager with ten rows to a page then offers one page where there should be five.

The arguments cannot settle this. Both system lists take a start index, a page size and a user ID, so the GetRowCount overload has no means of knowing which of the two is meant. That rules out the tempting repair of making GetRowCount honour its parameters. It could work for lists whose filters are distinctive, but for this pair it would have to guess, and it would also change results for any caller that passes loose values because they are ignored today.

Splitting the field into one per list is the other option the code suggests. It would separate the message-type list from the criteria list, yet two calls to the same list with different filters would still overwrite each other, and so would two requests sharing an instance. It also leaves the system pair unresolved. The root cause is that the total travels through the object at all, so I want a route on which it does not.

The natural route is to give each of the six lists a form that takes an out totalRecords parameter and passes it straight to messageDal. The data access methods already have that shape, so no new type is needed and nothing is assumed about the layer below. A small result object holding rows and total would also work, but it would bring a new public type into a class where these six lists all return a plain List of Message, and out is the idiom already at work in these very calls.

The existing forms stay, with the same names, parameters and return types, and each one calls its new counterpart with out this.totalRecords. The argument is the field's own storage handed down by reference, so the field receives exactly the value it receives today and at the same moment. GetRowCount after an old-style call keeps returning what it returns now. If the data access call throws, the exception passes through the extra step untouched. Routing the old form through the new one also leaves one place per query that talks to messageDal, so the two cannot drift apart in argument order.

One detail deserves care. The new parameter has the same name as the field, so inside those methods a bare totalRecords means the parameter. That is what I want, and the compiler helps, since an out parameter must be assigned before a normal return. Writing this.totalRecords there by habit would bring the shared state back, so a short comment in each method says that the field is not written. GetDetailPagedList is the one that uses the bare name for the field today; its old form needs the explicit this, in line with its neighbours.

Walking the earlier example through the new forms: the full list is called with (0, 10, 5) and an out variable, which receives 42, and the unread list is called with another, which receives 3. Order no longer matters, because each number lands in the caller's own variable. On a fresh instance the field is still 0 afterwards, since neither call goes near it. If the same code keeps using the old forms it still ends with 3 in the field, exactly as now.

Overload resolution is safe. Every new form has one parameter more than its old counterpart, and that parameter must be passed with the out keyword, so no existing call can bind to it by accident. Pages that choose the list method by name and parameter set through a data source control are probably among the callers; the old parameter lists are still there for them to match. It is still worth checking that nothing looks these methods up by name alone through reflection, because a second method of the same name would make such a lookup ambiguous.

I keep the scope to the paged lists. The filters, the sort expression and the row bounds go through exactly as given, and I add no checks on them. A page beyond the end, or a filter that matches nothing, gives whatever rows and total the data access layer gives today. The new forms also do not promise that the page and the total come from one consistent snapshot of the table; that is decided below this class and is not altered by how the number is handed back.

The comments have to follow. The file header describes paged lists as always storing their total, which is no longer the whole story, so it should tell the two forms apart. The class summary should confine its warning to the forms that keep the total on the instance and point callers who share one at the others. The remark in GetSystemMessagePageList about both methods writing the same field needs the same narrowing, since it now holds only for the two without an out total.

A test should pin down two things for each list. First, the old form followed by GetRowCount gives the same total as the out value of the new form for the same arguments. Second, a new-form call between an old-form call and its GetRowCount leaves that count alone. The system pair makes the best case: run the full list the old way, run the unread list the new way, and expect the count to be still that of the full list, with the unread total only in the out variable.

What remains is adoption. Callers gain nothing until they move to the new forms, and a shared instance used the old way is as fragile as before, which is why the summary keeps its warning. Sharing also depends on messageDal, a single object behind every instance, probably holding no state of its own between calls; that should be confirmed before anyone relies on a long-lived shared instance. I would sooner offer a sound path and leave the old one exact than change counts under pages that already work.

@@ -1,9 +1,11 @@
 /*
  * Handles user messages: list and count queries, sending, and per-user read and deleted status.
- * Most queries pass straight to a static MessageDataAccess. Paged list methods store their total
- * in the instance field totalRecords, and each matching GetRowCount overload ignores its
- * parameters and returns that field. A GetRowCount call therefore gives the right total only after
- * its list call on the same instance. Read and deleted states live in per-user MessageStatus rows
+ * Most queries pass straight to a static MessageDataAccess. Paged list methods with an out
+ * totalRecords parameter return the page and its total together and keep nothing on the instance.
+ * The forms without that parameter store their total in the instance field totalRecords, and each
+ * matching GetRowCount overload ignores its parameters and returns that field. A GetRowCount call
+ * therefore gives the right total only after its list call on the same instance, with no other
+ * such list call in between. Read and deleted states live in per-user MessageStatus rows
  * handled by MessageStatusLogic. SendMessage writes one message per receiver, with status rows for
  * the receiver and the sender. Add, Remove and Save also write business log entries.
  */
@@ -24,8 +26,11 @@
 {
     using Message = TALRENIX.LMS.BusinessEntities.Interactive.Message;
     /// <summary>
-    /// Holds per-instance paging state, so an instance shared by concurrent callers can return one
-    /// caller's total to another.
+    /// The paged list methods without an out total, and the GetRowCount overloads that go with
+    /// them, use per-instance paging state, so an instance shared by concurrent callers can return
+    /// one caller's total to another. Callers that share an instance, or run several paged lists on
+    /// one, should use the paged list methods with an out totalRecords parameter, which keep
+    /// nothing on the instance.
     /// </summary>
     public class MessageLogic
     {
@@ -92,7 +97,26 @@
         {
             // Stores the total in the field for the GetRowCount overload with the same parameter
             // list.
-            return messageDal.GetListBySenderIDAndReceiverID(startRowIndex, maximumRows, sortExpression, senderID, receiverID, messageDataSort,messageStatusEnum, out this.totalRecords);
+            return this.GetListBySenderIDAndReceiverID(startRowIndex, maximumRows, sortExpression, senderID, receiverID, messageDataSort, messageStatusEnum, out this.totalRecords);
+        }
+
+        /// <summary>
+        /// 获取消息列表,并同时返回记录总数
+        /// </summary>
+        /// <param name="startRowIndex">开始记录数，以0开始为起始数</param>
+        /// <param name="maximumRows">最大记录数</param>
+        /// <param name="sortExpression">排序字段</param>
+        /// <param name="senderID">发送者人ID</param>
+        /// <param name="receiverID">接收人ID</param>
+        /// <param name="messageDataSort"></param>
+        /// <param name="messageStatusEnum"></param>
+        /// <param name="totalRecords">符合条件的记录总数</param>
+        /// <returns></returns>
+        public List<Message> GetListBySenderIDAndReceiverID(int startRowIndex, int maximumRows, string sortExpression, int senderID, int receiverID, MessageDataSort messageDataSort, MessageStatusEnum messageStatusEnum, out int totalRecords)
+        {
+            // The parameter hides the field of the same name, so the total goes only to the caller
+            // and the field is not written.
+            return messageDal.GetListBySenderIDAndReceiverID(startRowIndex, maximumRows, sortExpression, senderID, receiverID, messageDataSort, messageStatusEnum, out totalRecords);
         }
 
 
@@ -137,7 +161,23 @@
         public List<Message> GetDetailPagedListByTypes(int startRowIndex, int maximumRows, string sortExpression, int userID, List<MessageTypeEnum> types)
         {
             // Stores the total for the GetRowCount overload that takes userID and types.
-            return messageDal.GetDetailPagedListByTypes(startRowIndex, maximumRows, sortExpression, userID, types, out this.totalRecords);
+            return this.GetDetailPagedListByTypes(startRowIndex, maximumRows, sortExpression, userID, types, out this.totalRecords);
+        }
+
+        /// <summary>
+        /// 根据接收人ID和消息类型列表检索消息,并同时返回记录总数
+        /// </summary>
+        /// <param name="startRowIndex">开始记录数，以0开始为起始数</param>
+        /// <param name="maximumRows">最大记录数</param>
+        /// <param name="sortExpression">排序字段</param>
+        /// <param name="userID"></param>
+        /// <param name="types"></param>
+        /// <param name="totalRecords">符合条件的记录总数</param>
+        /// <returns></returns>
+        public List<Message> GetDetailPagedListByTypes(int startRowIndex, int maximumRows, string sortExpression, int userID, List<MessageTypeEnum> types, out int totalRecords)
+        {
+            // Writes the caller's variable only; the field of the same name is not written.
+            return messageDal.GetDetailPagedListByTypes(startRowIndex, maximumRows, sortExpression, userID, types, out totalRecords);
         }
 
         /// <summary>
@@ -157,9 +197,24 @@
         /// <returns></returns>
         public List<Message> GetSystemMessagePageList(int startRowIndex, int maximumRows, int userID)
         {
-            // Both system message list methods write the same field, and GetRowCount(int, int,
-            // int) returns the total of whichever ran last.
-            return messageDal.GetSystemMessagePageList(startRowIndex, maximumRows, userID, out this.totalRecords);
+            // Both system message list methods without an out total write the same field, and
+            // GetRowCount(int, int, int) returns the total of whichever ran last.
+            return this.GetSystemMessagePageList(startRowIndex, maximumRows, userID, out this.totalRecords);
+        }
+
+        /// <summary>
+        /// 获取系统消息列表,并同时返回记录总数
+        /// </summary>
+        /// <param name="startRowIndex">开始记录数，以0开始为起始数</param>
+        /// <param name="maximumRows">最大记录数</param>
+        /// <param name="userID"></param>
+        /// <param name="totalRecords">符合条件的记录总数</param>
+        /// <returns></returns>
+        public List<Message> GetSystemMessagePageList(int startRowIndex, int maximumRows, int userID, out int totalRecords)
+        {
+            // Writes the caller's variable only, so this total cannot be mixed up with that of the
+            // unread list.
+            return messageDal.GetSystemMessagePageList(startRowIndex, maximumRows, userID, out totalRecords);
         }
 
         /// <summary>
@@ -171,7 +226,22 @@
         /// <returns></returns>
         public List<Message> GetUnreadSystemMessagePageList(int startRowIndex, int maximumRows, int userID)
         {
-            return messageDal.GetUnreadSystemMessagePageList(startRowIndex, maximumRows, userID, out this.totalRecords);
+            return this.GetUnreadSystemMessagePageList(startRowIndex, maximumRows, userID, out this.totalRecords);
+        }
+
+        /// <summary>
+        /// 获取未读系统消息列表,并同时返回记录总数
+        /// </summary>
+        /// <param name="startRowIndex">开始记录数，以0开始为起始数</param>
+        /// <param name="maximumRows">最大记录数</param>
+        /// <param name="userID"></param>
+        /// <param name="totalRecords">符合条件的记录总数</param>
+        /// <returns></returns>
+        public List<Message> GetUnreadSystemMessagePageList(int startRowIndex, int maximumRows, int userID, out int totalRecords)
+        {
+            // Writes the caller's variable only, so this total cannot be mixed up with that of the
+            // full system message list.
+            return messageDal.GetUnreadSystemMessagePageList(startRowIndex, maximumRows, userID, out totalRecords);
         }
 
         /// <summary>
@@ -211,6 +281,25 @@
         {
             // Stores the total for the GetRowCount overload that takes the status, type and text
             // filters.
+            return this.GetDetailPagedList(startRowIndex, maximumRows, sortExpression, status, type, senderLoginName, title, content, out this.totalRecords);
+        }
+
+        /// <summary>
+        /// 根据组合索引全部查询,并同时返回记录总数
+        /// </summary>
+        /// <param name="startRowIndex">开始记录数，以0开始为起始数</param>
+        /// <param name="maximumRows">最大记录数</param>
+        /// <param name="sortExpression">排序字段</param>
+        /// <param name="status"></param>
+        /// <param name="type"></param>
+        /// <param name="senderLoginName"></param>
+        /// <param name="title"></param>
+        /// <param name="content"></param>
+        /// <param name="totalRecords">符合条件的记录总数</param>
+        /// <returns></returns>
+        public List<Message> GetDetailPagedList(int startRowIndex, int maximumRows, string sortExpression, MessageStatusEnum status, string type, string senderLoginName, string title, string content, out int totalRecords)
+        {
+            // Here totalRecords is the parameter, not the field, so the field is not written.
             return messageDal.GetDetailPagedList(startRowIndex, maximumRows, sortExpression, status, type, senderLoginName, title, content, out totalRecords);
         }
 
@@ -441,7 +530,22 @@
         public List<Message> GetPagedList(int startRowIndex, int maximumRows, string sortExpression, string criteria)
         {
             // Stores the total for the GetRowCount overload that takes the criteria string.
-            return messageDal.GetPagedList(startRowIndex, maximumRows, sortExpression, criteria, out this.totalRecords);
+            return this.GetPagedList(startRowIndex, maximumRows, sortExpression, criteria, out this.totalRecords);
+        }
+
+        /// <summary>
+        /// 根据组合条件,通过数据分页方法, 检索出 Message 对象集合,并同时返回记录总数
+        /// </summary>
+        /// <param name="startRowIndex">开始记录数，以0开始为起始数</param>
+        /// <param name="maximumRows">最大记录数</param>
+        /// <param name="sortExpression">排序字段</param>
+        /// <param name="criteria">查询条件</param>
+        /// <param name="totalRecords">符合条件的记录总数</param>
+        /// <returns>Message对象集合</returns>
+        public List<Message> GetPagedList(int startRowIndex, int maximumRows, string sortExpression, string criteria, out int totalRecords)
+        {
+            // Writes the caller's variable only; the field of the same name is not written.
+            return messageDal.GetPagedList(startRowIndex, maximumRows, sortExpression, criteria, out totalRecords);
         }
 
         /// <summary>
